When a board request that already has a place in the gallery is tried again, its recorded start stays at the first attempt, so anything measuring the current try counts from the wrong moment. Callers should be able to say a batch is a retry, which restarts that time while each card keeps its place and slot.

An Entry promises the moment a key's current try began, and Stored carries it as RetryStartedAt. AddBatch, though, writes that value only for a key that _entries does not yet contain. A key it already knows is skipped entirely, which is right for keeping its number but leaves the start of the try frozen at the first sighting. A second attempt under the same key therefore cannot be recorded through AddBatch.

I don't want AddBatch to refresh every known key unconditionally. A page probably passes the same pending keys again when it reloads, and that must not look like a new attempt. So the caller has to state the intent, and an optional retry argument that defaults to false does that. Existing calls such as the tests' order.AddBatch(["pending-1", "pending-2"]) compile as before and get the same result. A separate method would need the same loop, the same handling of unseen keys and the same single save at the end, so extending the batch is the smaller step.

Suppose "pending-1" is stored with sequence 1, start 10:00 and slot "pending-1", and it is tried again at 10:20. Today another AddBatch leaves 1, 10:00, "pending-1" and saves nothing. With retry set, the entry becomes 1, 10:20, "pending-1" and is saved, because the with expression replaces only RetryStartedAt. If the retried batch also holds an unseen "pending-3", that key is numbered exactly as it would be without the option.

The stored record keeps its shape, so existing JSON files need no conversion. The Entry summary should also spell out which events set the start, since there is now one more. A test should add a key, retry it, reopen the file and check that FirstSeen and Slot are equal while RetryStartedAt is not earlier than a time taken just before the retry. It should also check that a plain repeat leaves RetryStartedAt untouched. Pages that restart requests still have to pass the option to benefit.

@@ -9,7 +9,10 @@
 /// </summary>
 public sealed class GarmentGalleryOrder
 {
-    /// <summary>When a key was first seen, as its sequence number in milliseconds, and when its current try began.</summary>
+    /// <summary>
+    /// When a key was first seen, as its sequence number in milliseconds, and when its current try
+    /// began: when it was added, retried or bound as a result, whichever came last.
+    /// </summary>
     public sealed record Entry(TimeSpan FirstSeen, DateTimeOffset RetryStartedAt, string Slot);
 
     private sealed record Stored(long Sequence, DateTimeOffset RetryStartedAt, string Slot);
@@ -32,14 +35,22 @@
         }
     }
 
-    /// <summary>Numbers the keys not seen before, in the given order.</summary>
-    public void AddBatch(IEnumerable<string> keys)
+    /// <summary>
+    /// Numbers the keys not seen before, in the given order. With <paramref name="retry"/>, the keys
+    /// seen before begin a new try: they keep their number and slot, only the start of the try moves.
+    /// </summary>
+    public void AddBatch(IEnumerable<string> keys, bool retry = false)
     {
         var changed = false;
         foreach (var key in keys)
-            if (!_entries.ContainsKey(key))
+            if (!_entries.TryGetValue(key, out var entry))
             {
                 _entries[key] = new Stored(Next(), DateTimeOffset.UtcNow, key);
+                changed = true;
+            }
+            else if (retry)
+            {
+                _entries[key] = entry with { RetryStartedAt = DateTimeOffset.UtcNow };
                 changed = true;
             }
         if (changed) Save();
